The Excel button writes the copied table as a CSV file by simply turning every tab into a semicolon. A cell that contains a semicolon itself, such as a name like "Müller; Co" or a booking text, ends up split over two columns. A cell with a quotation mark can throw off the columns that follow it. The exported file then no longer matches the table.

Cells that contain the separator or a quote should be written so that Excel reads them back as one cell. The separator should also be adjustable per button for installations whose Excel expects something other than a semicolon, with the semicolon staying the default.

Today `clsGlobalPBFlatExcel` handles `SAM_Click` in a fixed order. It asks the window's copy button to put the table on the clipboard and reads the clipboard text. It then writes `text.Replace("\t", ";")` as UTF-8 to a file named after the form in the temp folder. The clipboard text is tab separated, so the replace gives semicolon-separated cells. It does nothing about what is inside the cells.

The CSV reader in Excel treats every semicolon as a column break. It treats a quotation mark at the start of a cell as the start of a quoted value. Take a row whose first cell is "Müller; Co" and whose second is "12,50". The present line makes "Müller; Co;12,50" of it, and Excel shows three columns. Take a cell like `Zoll 5"` and the quote can join the rest of the line into one cell. Free texts, names and booking texts in a finance product hold semicolons and quotes often enough that this matters. The file is meant to mirror the table exactly.

The remedy is plain CSV quoting. A cell that contains the separator or a double quote is enclosed in double quotes, and the quotes inside it are doubled. The first example then becomes `"Müller; Co";12,50`. The second becomes `"Zoll 5""";` followed by the next cell. Cells without such characters stay exactly as they are today, so most exports give the same bytes as before.

Next is the separator option. The semicolon is right for German regional settings, and it has to remain the default so existing windows behave as now. Where Excel is set to a comma or where someone wants a tab-separated file, a settable `Trennzeichen` property on the button does the job. It follows the pattern of the other designer-settable properties on `clsGlobalPBFlat` (`ImageName`, `TransparentColor`). An empty or null value falls back to ";". This keeps a careless designer setting from producing a file with no separator at all. The quoting test uses the effective separator, because a comma only needs quoting when the comma is the separator.

I split the text into rows and cells myself rather than using one string replace. Quoting is per cell, so I need the cell boundaries. Rows are split on "\n" and a trailing "\r" is trimmed from each. This handles clipboard text with either CRLF or bare LF line ends. The rows are joined again with "\r\n". Because of this split, no cell can still contain a line feed, and the quoting condition looks only at the separator and the quote.

A trailing line break in the clipboard text gives an empty last element. It survives the join, so "a\tb\r\n" becomes "a;b\r\n" just as before. Empty cells stay empty between two separators.

I keep the conversion in two small private helpers on the button class, next to the existing static `Alle`. `ToCsv` is an instance method because it reads the property. The per-cell `Feld` is static. The call site changes only in what it passes to `File.WriteAllText`. The file name, the encoding, the temp folder and the info message with `##1` stay as they are. The class summary currently says it "exports the first table of its window as a CSV file". I extend it to mention the separator and the quoting so it stays true.

I considered a different fix: asking the copy button for some other format, or reading the table directly. But the button only talks to `clsGlobalPBFlatKopieren` through its click result and the clipboard. Its handlers live in many dialogs, so the clipboard text is the only input I can rely on. A leading "sep=" line for Excel was another option. I rejected it because, together with the UTF-8 byte order mark, Excel can show that line as data.

A test should pin down several cases. A cell with the separator comes out quoted. A cell with quotes is quoted with its inner quotes doubled. Plain cells and empty cells come out unchanged. CRLF and LF input both yield CRLF rows with the trailing line break kept. Setting `Trennzeichen` to "," quotes cells with commas but leaves cells with semicolons alone. An empty `Trennzeichen` behaves like ";". The existing behaviour for tables without special characters must be byte for byte what `Replace("\t", ";")` gave.

@@ -162,9 +162,12 @@
     /// <summary>Copy button: its handler copies the table to the clipboard.</summary>
     public class clsGlobalPBFlatKopieren : clsGlobalPBFlat { }
     /// <summary>Excel button: by default exports the first table of its window as a CSV file (Excel) when the window's copy button
-    /// (clsGlobalPBFlatKopieren) answered its click with TRUE, i.e. put the table on the clipboard.</summary>
+    /// (clsGlobalPBFlatKopieren) answered its click with TRUE, i.e. put the table on the clipboard. The cells are separated by
+    /// Trennzeichen; a cell that contains the separator or a quote is put in quotes, quotes inside it doubled.</summary>
     public class clsGlobalPBFlatExcel : clsGlobalPBFlat
     {
+        /// <summary>Field separator of the CSV file (default ';', as Excel expects it with German settings; empty means ';').</summary>
+        public string Trennzeichen { get; set; } = ";";
         protected override void OnClassWindowActions(WindowActionsEventArgs e)
         {
             if (e.ActionType != Sys.SAM_Click) return;
@@ -175,8 +178,25 @@
             string text;
             try { text = Clipboard.GetText(); } catch (Exception) { return; }
             string p = System.IO.Path.Combine(System.IO.Path.GetTempPath(), (f.Name == "" ? "Tabelle" : f.Name) + ".csv");
-            System.IO.File.WriteAllText(p, text.Replace("\t", ";"), System.Text.Encoding.UTF8);
+            System.IO.File.WriteAllText(p, ToCsv(text), System.Text.Encoding.UTF8);
             Int.MessageInfo(Int.NLSStrReplaceX(Int.NLSTranslate("Die Tabelle wurde in die Datei ##1 exportiert."), p));
+        }
+        /// <summary>Turns the tab separated clipboard text into CSV: rows end with CR LF, cells are separated by Trennzeichen,
+        /// a cell that contains the separator or a quote is quoted.</summary>
+        string ToCsv(string text)
+        {
+            string sep = string.IsNullOrEmpty(Trennzeichen) ? ";" : Trennzeichen;
+            string[] zeilen = text.Split('\n');
+            for (int i = 0; i < zeilen.Length; i++)
+                zeilen[i] = string.Join(sep, zeilen[i].TrimEnd('\r').Split('\t').Select(z => Feld(z, sep)));
+            return string.Join("\r\n", zeilen);
+        }
+        /// <summary>One CSV cell: in quotes (inner quotes doubled) when it contains the separator or a quote, else unchanged.</summary>
+        static string Feld(string z, string sep)
+        {
+            if (z.Contains(sep) || z.Contains("\""))
+                return "\"" + z.Replace("\"", "\"\"") + "\"";
+            return z;
         }
         static System.Collections.Generic.IEnumerable<Control> Alle(Control c)
         {
